The rotational mapping progress does not always match the mapping. It is only moved by readings taken while mapping is still running, so a finished iteration stays at its last reading and a finished run never has to reach its total. The starting value is shown when the wait step is created, not when the wait begins, and an instrument reading outside 0 to 100 moves the display into another iteration's range. A completed iteration should show as full, each wait should begin from its own iteration's start and the overall total, and readings should stay within the iteration. Comms and termination behaviour should not change.

The progress scalar holds two values: the current progress at index 0 and the total at index 1. The constructor writes both, as `IterationNumber * 100` and `iterationCount * 100`. After that, only the polling loop writes the current value. It does so when the state request shows that mapping is not yet complete and the `BIASPROG` request then succeeds.

That condition is the cause of the main problem. As soon as `IsWaitCompleted` is true, the branch that reads progress is skipped, and the `completed` block after the loop sets only `TerminationReason`. The display therefore keeps whatever the last poll before completion returned. If mapping is already complete on the first poll, progress is never read at all and the iteration ends still showing its starting value.

Take iteration 2 of 5 with a last reading of 87. The present code shows 287 of 500, and completion leaves it there. With the new code, completion publishes 100 for the iteration, so the value becomes 300, which is also where iteration 3 starts. The final iteration matters more, because no later step moves the value on. Iteration 4 with a last reading of 96 stays at 496 of 500 today, and will end at 500 of 500.

The second weakness is when the starting value is written. `BeforeWait` is empty, so the start is published only during construction. `IterationNumber` has a public setter, so a caller can change it between construction and the wait, and the display then shows the old iteration's start until the first successful progress reading. The same happens if several of these steps are constructed before any of them runs, because the last one constructed overwrites the others. I publish the start again in `BeforeWait`, which is described as the callback just before waiting and so is the natural place for it.

I keep the publication in the constructor as well. `BearingTestHandler` and `RotationalMappingHandler` both create this step, and something there may read the scalar as soon as it exists. Moving the write entirely into `BeforeWait` would be tidier, but it would change what a caller finds right after construction. Publishing the same pair twice costs nothing. `BeforeWait` also needs the total, so the iteration count has to be kept in a field instead of being used once in the constructor.

The third weakness is that `_progressRequest.IntValue` is added to the offset without a check. The existing comment says that instrument progress runs from 0 to 100, but nothing enforces this. A reading of 104 in iteration 2 gives 304 today, which belongs to iteration 3's range, and a reading of -1 in iteration 0 gives -1. Limiting the reading to 0 to 100 turns these into 300 and 0. Readings already in range are unaffected: 40 in iteration 2 still shows 240.

I considered also preventing the value from going backwards within one wait, since a progress display that drops looks odd. I decide against it, because the instrument might still report 100 from the previous iteration on the first poll. A rule that only allows increases would then hold the display at the end of the iteration for the whole wait, whereas the present behaviour recovers on the next reading. I also leave the combined value without a cap at the total, because such a cap would hide a wrong iteration number passed by a caller.

The offset calculation would now be needed at the start, during polling and on completion, so I put it in one private method, `PublishMappingProgress`, which takes the progress within the iteration and applies both the limit and the offset. `PublishIterationStart` calls it with 0 and then writes the total, in the same order as the constructor does today. `RequestMappingProgress` wraps the comms request and publishes only if the request succeeds. Named constants replace the bare 100 and the two scalar indexes. `Math` is the only new dependency, so `using System;` is needed.

Error handling must stay as it is. `RequestMappingProgress` returns the error from the request, and the loop assigns it to `error` exactly as before, so a failed progress request still reaches the loop condition. Nothing is published in that case, and the display keeps its last good value. Full progress is published only inside the `completed` block, so a wait that ends in any other way does not claim a finished iteration. The termination reason for completion is still `StateCompleted`, and I set it after publishing the final value.

Callers need no changes. The constructor signature is the same, `IterationNumber` remains a public property with a setter, and both scalar values have the same meaning and scale. `BearingTestHandler` passes `MappingIterationCount` and `iteration`, and I assume that `iteration` counts from zero, as the existing example of iteration 2 starting at 200 implies. That is worth checking: if the count started at one, the last iteration would end 100 above the total, although it already starts at the total today.

A test should pin down the scalar values at each stage. For iteration 2 of 5, it should expect 200 and 500 after construction and again when the wait begins, 240 after a reading of 40, and 300 after completion, including when the first poll already reports completion. It should also cover readings of 104 and -1, a changed `IterationNumber` before the wait, and a failing `BIASPROG` request, which should return its error and leave the last value in place.

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.CommonComponents.General;
 using CalroVex.InstrumentARComms;
 using CalroVex.CommonComponents.InstrumentAR.CommonStep;
@@ -7,7 +8,14 @@
     /// <summary>Wait handler to transition to calibration is complete.</summary>
     class WaitRotationalMappingComplete : WaitStateHandler
     {
+        /// <summary>Progress counts that make up one whole iteration.</summary>
+        private const int ProgressPerIteration = 100;
+        /// <summary>Index of the current progress within the progress scalar.</summary>
+        private const int CurrentProgressIndex = 0;
+        /// <summary>Index of the total for all iterations within the progress scalar.</summary>
+        private const int TotalProgressIndex = 1;
         private readonly CommsValueRequest _progressRequest;
+        private readonly int _iterationCount;
         /// <summary>
         /// Progress is counted in hundredths per iteration: iteration 2 of 5 starts at 200 out of
         /// 500.
@@ -21,10 +29,14 @@
             StateRequest = new CommsValueRequest("BIASSTAT", CommsRequestFlags.CloseInstrument, instrument);
             _progressRequest = new CommsValueRequest("BIASPROG", CommsRequestFlags.CloseInstrument, instrument);
             IterationNumber = iterationNumber;
-            ScalarPool[RotationalMappingHandler.ProgressId].SetValue(0, IterationNumber * 100);
-            ScalarPool[RotationalMappingHandler.ProgressId].SetValue(1, iterationCount * 100);
+            _iterationCount = iterationCount;
+            PublishIterationStart();
         }
 
+        /// <summary>
+        /// Number of whole iterations before this one. A value set after construction is shown
+        /// from the start of the wait.
+        /// </summary>
         public int IterationNumber { get; set; }
 
         private ScalarPool ScalarPool { get; set; }
@@ -32,7 +44,38 @@
         /// <summary> Calls back just before waiting.</summary>
         protected override void BeforeWait()
         {
-            //No implementation required as of SFW-2421
+            // The iteration number or the shown progress may have changed since construction.
+            PublishIterationStart();
+        }
+
+        /// <summary> Shows the start of this iteration and the total for all iterations. </summary>
+        private void PublishIterationStart()
+        {
+            PublishMappingProgress(0);
+            ScalarPool[RotationalMappingHandler.ProgressId].SetValue(TotalProgressIndex, _iterationCount * ProgressPerIteration);
+        }
+
+        /// <summary> Requests the mapping progress from the instrument and shows it if there is no error. </summary>
+        private ActualCommsError RequestMappingProgress()
+        {
+            ActualCommsError error = _progressRequest.Request();
+            if (error.IsNoError)
+            {
+                PublishMappingProgress(_progressRequest.IntValue);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Shows progress within this iteration (0 to 100), offset by whole iterations, so
+        /// iteration 2 at 40 shows 240.
+        /// </summary>
+        private void PublishMappingProgress(int iterationProgress)
+        {
+            // A value outside the range would show as part of another iteration.
+            int limitedProgress = Math.Max(0, Math.Min(iterationProgress, ProgressPerIteration));
+            ScalarPool[RotationalMappingHandler.ProgressId].SetValue(CurrentProgressIndex, IterationNumber * ProgressPerIteration + limitedProgress);
         }
 
         /// <summary> Performs the wait, monitoring conditions (e.g. user aborted) relevant to overall test control. </summary>
@@ -68,14 +111,7 @@
                         completed = IsWaitCompleted;
                         if (!completed)
                         {
-                            error = _progressRequest.Request();
-                            if (error.IsNoError)
-                            {
-                                // Instrument progress (0 to 100) is offset by whole iterations, so
-                                // iteration 2 at 40 shows 240.
-                                ScalarPool[RotationalMappingHandler.ProgressId].SetValue(0, _progressRequest.IntValue + IterationNumber * 100);
-
-                            }
+                            error = RequestMappingProgress();
                         }
                     }
                 }
@@ -85,6 +121,9 @@
                 // is returned.
                 if (completed)
                 {
+                    // Progress is not read once mapping is complete, so the last reading may be
+                    // short of the end of the iteration.
+                    PublishMappingProgress(ProgressPerIteration);
                     TerminationReason = WaitTerminationReason.StateCompleted;
                 }
             }
